The network out-comment batch command handles one network per run. A script that takes a whole group of networks out of a program must repeat the full command for each, and naming a network twice by mistake silently puts it back.

Let one run take several networks, each with its usual arguments, separated by a standalone `+`. A network repeated with identical arguments counts once. A list with a missing network, such as a leading, trailing or doubled `+`, must be refused with an error before anything is toggled. Runs without `+` must behave exactly as today.

ExecuteBatchSpecific does a single thing today: it hands the whole arguments array to editor.ToggleNetworkOutCommentState. Nothing in the command looks at the array, so one run means one call to the editor. The comment above that call states the property that matters most here: each run flips the commented-out state, so running it twice restores the original state.

That makes the command awkward for scripts. Taking five networks out of a program needs five complete command lines, and nothing ties them together. If one network appears twice in a long script, the second line undoes the first without any message, and the network is active again although the author clearly wanted it commented out. In a safety program that is an unpleasant kind of mistake, because the script still looks right.

The editor method is also called elsewhere, with four strings: the network id, the id followed by ",None", the id again, and an empty string. So the arguments of one network are several values, and an empty string is a legitimate one among them. That rules out treating each argument as a network of its own, and it rules out using an empty argument as a divider between networks.

I also don't want to cut the array into blocks of four. Four is what that one call uses, but whether the editor accepts shorter or longer forms is something I would still have to check in the editor. A fixed block size would put an assumption about the editor's argument format into the command. An explicit divider leaves each network's arguments opaque: the command only finds the boundaries, and the editor goes on interpreting what lies between them.

For the divider I choose a standalone "+". It is matched as a complete argument, so a plus sign inside a longer value is left alone. A semicolon would read naturally too, but it is a common statement separator in script languages and might never reach the command. How the batch layer splits a line into arguments still has to be checked, though a plain "+" surrounded by spaces probably arrives as its own word.

Compatibility comes first in the method. When the array is null or holds no "+", the same array reference goes to the editor, exactly as it does now. I keep the null case in that branch on purpose, because Array.IndexOf would throw on null, and the command should not start deciding what a null or empty argument list means. The only inputs treated differently are those with a bare "+" among the arguments, which is probably nothing any present script passes.

Take the input "7", "7,None", "7", "", "+", "9", "9,None", "9", "". Under the present lines the editor receives all nine strings in one call, including the "+", which it has no evident reason to understand. Under the new lines the divider at index 4 closes the first set, the next set starts at index 5, and the end of the array closes that one. The editor is called twice, with four strings each time, first for 7 and then for 9.

Now the faulty input "7", "7,None", "7", "", "+". Today it goes to the editor as five strings. With the new code the first set is closed at index 4, the start moves to 5, and the end of the array is also 5, so the last set is empty. An ArgumentException is thrown that says a network is expected at argument 6. A leading "+" fails the same way at argument 1, and two in a row fail at the position of the second.

The moment of that failure matters more than its wording. SplitBatchTargets builds a complete list and returns it before the loop makes its first editor call. If I split lazily with an iterator, the trailing "+" above would be noticed only after network 7 had been flipped. The user would correct the line, run it again, and flip 7 back. For a command that toggles, half-done work followed by a retry is worse than no work at all.

Repeated networks get similar care. Passing the arguments for 7 twice with a "+" between them would produce two flips and no visible effect, which can't be what anybody means within one run. So a set equal to an earlier one is dropped, and 7 is toggled once. I considered refusing such a list, but dropping the repeat gives the result the author evidently wants, and the order of first appearance is kept for the rest.

The comparison covers the whole argument set, string by string and case-sensitively. I could compare only the first value, since it is the network id in the call I know of, but that would again assume a format the editor owns. The price is that two different argument sets which happen to address the same network still flip it twice. I state that limit in the class remarks, so nobody relies on more than the command does.

One partial case remains. If the editor throws on the second network, the first has already been toggled and the exception leaves the loop. I could flip the finished ones back, since the toggle is its own inverse, but that adds further calls to an editor that has just failed, and one of them could hide the first error. I prefer to let the error through and say so in the remarks. Several editor calls probably also mean several undo steps, which should be checked.

The exception text is a literal in the code, because a localized one would need a new entry in the string resources, which live elsewhere. The message is meant for script authors, so I find that acceptable for now. The batch words themselves stay "network" and "togglenetworkoutcomment", so existing scripts find the command as before. The documentation of BatchCommand gains a remark on what may follow those words, since that is where someone looks up the syntax.

Tests should pin the untouched path first: four arguments without "+" reach the editor once and flip the network. Next, two different networks joined by "+" both change state, and the same network given twice changes state exactly once. Last, a leading, a trailing and a doubled "+" each throw ArgumentException, with every network named in the list still in its former state afterwards. That last check guards the order of splitting before toggling, which a later cleanup could easily lose.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 
@@ -13,6 +15,12 @@
 	/// <summary>
 	/// Represents the toggle network out comment state.
 	/// </summary>	
+	/// <remarks>
+	/// A batch run may name several networks, separated by a standalone "+" argument. Networks
+	/// repeated with identical arguments are toggled once. Different arguments which address the
+	/// same network are not recognized as a repetition. If the editor fails for one network, the
+	/// networks before it stay toggled.
+	/// </remarks>
 	[TypeGuid("{548AA7A9-5004-4c95-BAA9-CCBE49E5C9D7}")]
 	[StorageVersion("3.4.4.70")]
 	[AssociatedOnlineHelpTopic("ELREVIA_Safety.chm::/sil3_fbd_comment.htm")]
@@ -111,12 +119,29 @@
 		/// Executes the command.
 		/// </summary>
 		/// <param name="editor">The editor.</param>
-		/// <param name="arguments">The command arguments.</param>
+		/// <param name="arguments">
+		/// The command arguments of one network, or of several networks separated by "+".
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// A network is missing before or after a separator. No network has been toggled then.
+		/// </exception>
 		public override void ExecuteBatchSpecific(NWLEditor editor, string[] arguments)
 		{
-			// A toggle: each run flips the network's commented-out state, so running it twice
-			// restores the original state.
-			editor.ToggleNetworkOutCommentState(arguments);
+			// A toggle: each run flips the commented-out state of the given networks, so running it
+			// twice restores the original state.
+			if (arguments == null || Array.IndexOf(arguments, BATCH_TARGET_SEPARATOR) < 0)
+			{
+				// A single network: the editor gets the arguments exactly as they were passed.
+				editor.ToggleNetworkOutCommentState(arguments);
+				return;
+			}
+
+			// The whole list is split before the first network is toggled, so a malformed list
+			// changes nothing.
+			foreach (string[] target in SplitBatchTargets(arguments))
+			{
+				editor.ToggleNetworkOutCommentState(target);
+			}
 		}
 
 		#endregion
@@ -126,6 +151,10 @@
 		/// Gets the command for batch execution.
 		/// </summary>
 		/// <value>The command.</value>
+		/// <remarks>
+		/// The words are followed by the arguments of one network. Further networks may follow,
+		/// each with its own arguments and each introduced by a standalone "+".
+		/// </remarks>
 		[SuppressMessage("AP.Patterns", "AvoidPropertiesReturningArrays")]
 		public string[] BatchCommand
 		{
@@ -143,6 +172,84 @@
 		private static readonly string[] BATCH_COMMAND = new string[] { "network", "togglenetworkoutcomment" };
 
 		#endregion
+		#region Batch targets
+
+		/// <summary>
+		/// The argument which separates the networks of one batch run.
+		/// </summary>
+		private const string BATCH_TARGET_SEPARATOR = "+";
+
+		/// <summary>
+		/// Splits the batch arguments into one argument set per network.
+		/// </summary>
+		/// <param name="arguments">The command arguments.</param>
+		/// <returns>The distinct argument sets in the order of their first appearance.</returns>
+		private static IList<string[]> SplitBatchTargets(string[] arguments)
+		{
+			List<string[]> targets = new List<string[]>();
+			int start = 0;
+
+			for (int i = 0; i <= arguments.Length; i++)
+			{
+				// The end of the arguments closes the last set just like a separator does.
+				if (i < arguments.Length && arguments[i] != BATCH_TARGET_SEPARATOR)
+				{
+					continue;
+				}
+
+				if (i == start)
+				{
+					throw new ArgumentException(
+						string.Format("A network is expected at argument {0}, but none is given there.", i + 1),
+						"arguments");
+				}
+
+				string[] target = new string[i - start];
+				Array.Copy(arguments, start, target, 0, target.Length);
+
+				// Toggling the same network a second time would undo the first toggle.
+				if (!ContainsBatchTarget(targets, target))
+				{
+					targets.Add(target);
+				}
+
+				start = i + 1;
+			}
+
+			return targets;
+		}
+
+		/// <summary>
+		/// Determines whether an identical argument set is already in the list.
+		/// </summary>
+		/// <param name="targets">The argument sets found so far.</param>
+		/// <param name="target">The argument set to look for.</param>
+		/// <returns><c>true</c> if all arguments of a known set are equal; otherwise, <c>false</c>.</returns>
+		private static bool ContainsBatchTarget(IEnumerable<string[]> targets, string[] target)
+		{
+			foreach (string[] known in targets)
+			{
+				if (known.Length != target.Length)
+				{
+					continue;
+				}
+
+				int i = 0;
+				while (i < target.Length && known[i] == target[i])
+				{
+					i++;
+				}
+
+				if (i == target.Length)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		#endregion
 
 		#endregion
 	}
